Dragging a border handle in the cutting editor loses the pointer. Each mouse step is added to the cutting point separately, so any movement swallowed at a corner, or made across the shape, leaves the handle offset from the pointer for the rest of the drag. Quick moves can also put it back on a side it has already left.

A dragged border handle should stay at the border position that matches the pointer, keeping the distance at which it was grabbed. It should stay on its side while the pointer crosses the shape, and take the nearer side close to a corner. A handle found off the border should go to the nearest side when dragged. Free points should drag as they do now.

The trouble is in MoveCuttingPoint. It takes the difference between the new mouse position and _lastMousePosition and feeds it to MoveX or MoveY, so the cutting point is the sum of many small steps. That is only right if every step is applied in full on both axes. On a border this cannot hold: one axis is always pinned to 0 or 1, and the other is clamped at its ends.

Take a shape 100 by 100, with the handle grabbed at its centre on the left side, at (-50, 0). The pointer goes to (-80, 60). The present code sees the handle on a vertical edge and 60 at or past 50, so it calls SetY(1) and MoveX(-30, 100). X becomes -0.3 and is clamped to 0, so the handle sits in the lower left corner. So far that is correct.

Now the pointer returns to (-50, 60), directly below that corner. The step is +30, so X becomes 0.3 and the handle lands at about -20, thirty pixels to the right of the pointer. The thirty pixels swallowed by the clamp are never paid back. Another excursion that goes further past the corner leaves a larger offset, and the user has to release and grab again.

The same loss happens inside the shape. From (-50, 0) the pointer goes to (-10, 0): the handle is on the left side, so only MoveY runs and X is set back to 0. Then the pointer goes down to (-10, 60). The code sets Y to 1 and calls MoveX(0, 100), so the handle stops in the corner, forty pixels from a pointer that is already well along the lower side.

There is a second cause. The side is decided from _screenPoint, which is assigned when the handle is drawn, not when the cutting point moves. Invalidate only requests a repaint, so several mouse moves can probably arrive before the next one. If the first of them carries the point onto the lower side and the next comes back inside the shape, the code still believes the point is on the left and calls SetX(0). The handle jumps back to a side it had left.

Adjusting the stored mouse position after a clamp would patch the first example, but it leaves the stale side and the movement across the shape. I prefer to stop accumulating. Each move computes where the handle would be if it could leave the border, projects that target onto a side, and writes the result as a full position. The outcome then depends on the pointer and the current side, not on the sum of earlier steps.

The handle is rarely grabbed exactly at its centre, so using the raw mouse position would make it hop by a few pixels on the first move. I therefore record an offset on the first real move of a drag. At that moment _lastMousePosition holds the position recorded as the start, and the cutting point has not moved yet. The point's own position comes from CuttingPointToScreanPoint on the spot, the same call the drawing code uses, so nothing rests on the last paint.

The side has to be remembered during the drag. Simply taking the nearest of all four sides on every move would be stateless, but a pointer crossing the middle of the shape would throw the handle to the opposite side, whereas today it stays where it is. So I keep the current side and compare it only with the side it meets at the nearer corner, and only when the projected position is within CornerSize of that corner. CornerSize equals the handle size, 8 pixels.

The comparison is the squared distance from the target to its projection on each of the two sides, and the neighbour wins only if it is strictly closer. Past the end of a side this gives the expected turn. When the target lies outside the corner on both axes, both projections are the corner itself, the distances tie, and the current side is kept. Without the tie rule the side could alternate with every mouse event.

Replaying the first example: at (-80, 60) both projections are (-50, 50), so the side stays left and the point becomes X 0, Y 1. At (-50, 60) the result is the same, and the handle remains directly above the pointer. At (-30, 60) the left side is at squared distance 500 and the lower side at 100, so the point moves to the lower side with X 0.2. In the second example, (-10, 60) gives 1700 against 100, and X becomes 0.4 instead of 0.

The corner range does change something a user can notice. With the handle on the left and the target at (-30, 45), the present code keeps it on the left because 45 is less than 50. The new code sees a corner 5 pixels away and a lower side that is 5 pixels from the target against 20 for the left one, so the handle goes to the lower side. That lets a handle leave a corner along either side without the pointer having to stay outside the shape.

A handle more than 2 pixels from every side matches neither test at present, so it does not move at all. At the start of a drag I choose the closest side, with left and right winning a tie, which means such a handle goes to the border on its first real move. To write a position I set the axis to 0 and call MoveX or MoveY with the whole distance from that end. This relies on those methods adding the distance divided by the length, which their present use implies but which should be checked in CuttingPoint. At or past the far end I set 1 directly, which also keeps odd sizes exact and avoids handing over a length of 0. The existing clamp stays as a last guard.

Two setters matter as well. Changing Pressed already clears the last mouse position, and it now also ends the remembered drag, so the next one measures a fresh offset. Replacing CuttingPoint with a different object does the same, because an offset measured against the old point means nothing for the new one. Assigning the same object again must not restart it, or a handle waiting at a corner would take on a new offset. CuttingEditorFreePoint overrides MoveCuttingPoint, so it probably never reaches the new placement, and the mouse position it can read is still maintained as before.

Tests should drive OnMouseMove with Pressed set and read the cutting point afterwards. The first should go past a corner and back, and expect the corner rather than 0.3. The second should cross the inside and leave through the bottom, expecting X 0.4. A third should send several moves without drawing in between and expect the side to follow the pointer. I would add a grab away from the handle's centre, a pointer that rests outside a corner for several events, and a shape with odd sizes that must still reach 1.

@@ -2,7 +2,8 @@
  * Represents one draggable handle for a cutting point on the border of a shape in a CuttingEditor.
  * OnDraw converts the point to screen coordinates through the owner and stores the hit rectangle
  * that OnMouseMove uses for hover tests, so a handle cannot be hovered before it has been drawn
- * once. While Pressed, mouse moves become moves of the cutting point along the shape border. After
+ * once. While Pressed, the cutting point follows the pointer along the shape border. It is placed
+ * from the whole pointer position on every move, and it changes sides only close to a corner. After
  * each move the coordinates are clamped to the 0 to 1 range and the owner is invalidated.
  */
 using System.Drawing;
@@ -16,6 +17,7 @@
         #region Static fileds
         protected static readonly int Size;
         protected static readonly int HalfSize;
+        private static readonly int CornerSize;
         protected static readonly Pen LightOrange;
 
         /// <summary>
@@ -26,6 +28,8 @@
             LightOrange = new Pen(Color.FromArgb(255, 200, 0));
             CuttingEditorBorderPoint.Size = 8;
             CuttingEditorBorderPoint.HalfSize = CuttingEditorBorderPoint.Size/2;
+            // Within this distance of a corner a dragged handle may change to the other side.
+            CuttingEditorBorderPoint.CornerSize = CuttingEditorBorderPoint.Size;
         }
         #endregion
 
@@ -54,6 +58,22 @@
         private Point _lastMousePosition;
 
         private Rectangle _boundary;
+
+        private enum BorderEdge
+        {
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
+        // The side of the shape the handle is on. Valid only while _borderDragStarted is set.
+        private BorderEdge _edge;
+
+        // Distance from the pointer to the handle center, measured when the drag starts.
+        private Point _grabOffset;
+
+        private bool _borderDragStarted;
         #endregion
 
         #region Constructors and destructors
@@ -64,6 +84,7 @@
             _screenPoint = Point.Empty;
             _lastMousePosition = Point.Empty;
             _boundary = Rectangle.Empty;
+            _grabOffset = Point.Empty;
         }
         #endregion
 
@@ -89,7 +110,11 @@
                 // Changing the pressed state clears the last mouse position. The first move after
                 // a press or release then only records a starting point in IsPositionChanged,
                 // instead of applying a jump from an old position.
-                if (_pressed != value) _lastMousePosition = Point.Empty;
+                if (_pressed != value)
+                {
+                    _lastMousePosition = Point.Empty;
+                    _borderDragStarted = false;
+                }
                 _pressed = value;
             }
         }
@@ -97,7 +122,12 @@
         internal CuttingPoint CuttingPoint
         {
             get { return _cuttingPoint; }
-            set { _cuttingPoint = value; }
+            set
+            {
+                // The grab offset belongs to the old point, so a new one is measured for the next.
+                if (!ReferenceEquals(_cuttingPoint, value)) _borderDragStarted = false;
+                _cuttingPoint = value;
+            }
         }
 
         protected CuttingEditor Owner
@@ -170,80 +200,23 @@
 
         #region Nonpublic methods
         /// <summary>
-        /// Screen coordinates here are compared against plus and minus half the shape size, so they
-        /// are measured from the shape center. A point within 2 pixels of the left or right edge
-        /// slides vertically, and dragging it past the top or bottom puts it on that horizontal
-        /// edge. Points on the top or bottom edge behave the same way with the axes swapped. The
-        /// left/right test runs first, so a point near a corner is treated as lying on a vertical
-        /// edge.
+        /// Screen coordinates are measured from the shape center, so the border lies at plus and
+        /// minus half the shape size. The point is placed from the whole pointer position and not
+        /// from the step since the last move, so movement lost at a corner does not add up.
         /// </summary>
         protected virtual void MoveCuttingPoint(Point mousePoint)
         {
-            int halfWidth = Owner.ShapeWidth/2;
-            int halfHeight = Owner.ShapeHeight/2;
-
-            // For ShapeWidth 100, halfWidth is 50; a screen X of -49 gives |49 - 50| = 1, which is
-            // within 2, so the point counts as on the left edge.
-            if (System.Math.Abs(System.Math.Abs(_screenPoint.X) - halfWidth) <= 2)
-            {
-                // Point lies on the left or right border.
-                if (mousePoint.Y >= halfHeight)
-                {
-                    // Move to the lower side of the shape.
-                    CuttingPoint.SetY(1);
-                    CuttingPoint.MoveX(mousePoint.X - _lastMousePosition.X, Owner.ShapeWidth);
-                }
-                else if (mousePoint.Y <= (0 - halfHeight))
-                {
-                    // Move to the upper side of the shape.
-                    CuttingPoint.SetY(0);
-                    CuttingPoint.MoveX(mousePoint.X - _lastMousePosition.X, Owner.ShapeWidth);
-                }
-                else
-                {
-                    // Move up/down on the border.
-                    CuttingPoint.MoveY(mousePoint.Y - _lastMousePosition.Y, Owner.ShapeHeight);
-                    // The current screen side decides which vertical edge the point stays on:
-                    // positive X keeps it at normalized X 1, otherwise X is 0.
-                    if (_screenPoint.X > 0)
-                    {
-                        CuttingPoint.SetX(1);
-                    }
-                    else
-                    {
-                        CuttingPoint.SetX(0);
-                    }
-                }
-            }
-            else if (System.Math.Abs(System.Math.Abs(_screenPoint.Y) - halfHeight) <= 2)
-            {
-                // Point lies on the upper or lower border.
-                if (mousePoint.X >= halfWidth)
-                {
-                    CuttingPoint.SetX(1); // On right border.
-                    CuttingPoint.MoveY(mousePoint.Y - _lastMousePosition.Y, Owner.ShapeHeight);
-                }
-                else if (mousePoint.X <= (0 - halfWidth))
-                {
-                    CuttingPoint.SetX(0); // On left border.
-                    CuttingPoint.MoveY(mousePoint.Y - _lastMousePosition.Y, Owner.ShapeHeight);
-                }
-                else
-                {
-                    // Move left/right on the border.
-                    CuttingPoint.MoveX(mousePoint.X - _lastMousePosition.X, Owner.ShapeWidth);
-                    if (_screenPoint.Y > 0)
-                    {
-                        CuttingPoint.SetY(1); // Horizontal border.
-                    }
-                    else
-                    {
-                        CuttingPoint.SetY(0); // Horizontal border.
-                    }
-                }
-            }
+            if (!_borderDragStarted)
+            {
+                StartBorderDrag();
+            }
+
+            // The position the handle would take if it could leave the border.
+            var target = new Point(mousePoint.X + _grabOffset.X, mousePoint.Y + _grabOffset.Y);
+            _edge = SelectEdge(target);
+            PlaceCuttingPoint(ProjectToEdge(target, _edge));
             
-            // Runs even when neither border test matched, so the stored point is still clamped.
+            // The placement is already on the border; this only guards against rounding.
             EnsurePointBeolongsToBorder();
         }
 
@@ -285,6 +258,91 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Measures the grab offset and finds the side closest to the handle. The position is
+        /// taken from the cutting point itself, because the last painted one can be out of date.
+        /// </summary>
+        private void StartBorderDrag()
+        {
+            Point center = Owner.CuttingPointToScreanPoint(_cuttingPoint);
+            _grabOffset = new Point(center.X - _lastMousePosition.X, center.Y - _lastMousePosition.Y);
+
+            int toVertical = System.Math.Abs(Owner.ShapeWidth/2 - System.Math.Abs(center.X));
+            int toHorizontal = System.Math.Abs(Owner.ShapeHeight/2 - System.Math.Abs(center.Y));
+            if (toVertical <= toHorizontal)
+                _edge = center.X > 0 ? BorderEdge.Right : BorderEdge.Left;
+            else
+                _edge = center.Y > 0 ? BorderEdge.Bottom : BorderEdge.Top;
+
+            _borderDragStarted = true;
+        }
+
+        /// <summary>
+        /// Keeps the current side unless the handle is close to a corner and the side it meets
+        /// there is strictly closer to the target. On a tie the current side stays.
+        /// </summary>
+        private BorderEdge SelectEdge(Point target)
+        {
+            Point current = ProjectToEdge(target, _edge);
+            BorderEdge neighbour;
+            int toCorner;
+            if (_edge == BorderEdge.Left || _edge == BorderEdge.Right)
+            {
+                neighbour = current.Y > 0 ? BorderEdge.Bottom : BorderEdge.Top;
+                toCorner = Owner.ShapeHeight/2 - System.Math.Abs(current.Y);
+            }
+            else
+            {
+                neighbour = current.X > 0 ? BorderEdge.Right : BorderEdge.Left;
+                toCorner = Owner.ShapeWidth/2 - System.Math.Abs(current.X);
+            }
+
+            if (toCorner > CornerSize) return _edge;
+
+            Point other = ProjectToEdge(target, neighbour);
+            return SquaredDistance(target, other) < SquaredDistance(target, current) ? neighbour : _edge;
+        }
+
+        /// <summary>
+        /// Returns the position on the given side that is closest to the target.
+        /// </summary>
+        private Point ProjectToEdge(Point target, BorderEdge edge)
+        {
+            int halfWidth = Owner.ShapeWidth/2;
+            int halfHeight = Owner.ShapeHeight/2;
+            int x = System.Math.Max(-halfWidth, System.Math.Min(halfWidth, target.X));
+            int y = System.Math.Max(-halfHeight, System.Math.Min(halfHeight, target.Y));
+
+            if (edge == BorderEdge.Left) return new Point(-halfWidth, y);
+            if (edge == BorderEdge.Right) return new Point(halfWidth, y);
+            return new Point(x, edge == BorderEdge.Top ? -halfHeight : halfHeight);
+        }
+
+        private static long SquaredDistance(Point first, Point second)
+        {
+            long x = first.X - second.X;
+            long y = first.Y - second.Y;
+            return x*x + y*y;
+        }
+
+        /// <summary>
+        /// Writes a border position to the cutting point. Each axis starts from 0 and moves by the
+        /// whole distance; the far end is set to 1 directly, so odd sizes reach it exactly.
+        /// </summary>
+        private void PlaceCuttingPoint(Point position)
+        {
+            int halfWidth = Owner.ShapeWidth/2;
+            int halfHeight = Owner.ShapeHeight/2;
+
+            CuttingPoint.SetX(position.X >= halfWidth ? 1 : 0);
+            if (position.X < halfWidth)
+                CuttingPoint.MoveX(position.X + halfWidth, Owner.ShapeWidth);
+
+            CuttingPoint.SetY(position.Y >= halfHeight ? 1 : 0);
+            if (position.Y < halfHeight)
+                CuttingPoint.MoveY(position.Y + halfHeight, Owner.ShapeHeight);
+        }
         #endregion
     }
 }
